When the application recalls a saved state, each amplitude-correction setting reaches the correction handler the moment it changes. Halfway through, the handler can therefore hold a mix of old and new: a slot whose frequency list is already recalled but whose value list is not gets a table that belongs to neither state. The handler should keep its previous settings while a recall is running, then receive the final value of every setting that changed once the recall is over. Edits outside a recall must keep taking effect immediately, and settings the recall leaves alone should not be sent again.

The class already knows when a recall is running. OnRecalling sets m_recalling to true, and OnRecall waits for m_stateLock and sets it back to false. None of the ValueChanged handlers that feed the DVBAmpcorHandler look at the flag, though. A center frequency, a slot state or an X list that changes in the middle of a recall goes to the handler exactly as a single edit by a user would.

For a single edit that is right. A recall is different, because it probably replaces many parameters one after another, and the values only make sense together. Between the first and the last of those changes the handler holds part of the old state and part of the new one.

The correction tables suffer most. X_ValueChanged and Y_ValueChanged both call UpdateAmpcor for their slot, and the only protection against a half-finished pair is the length comparison there. It catches x growing from 3 to 4 points while y still has 3. It cannot catch a recall that swaps one list for another of the same length.

Take a slot with x = {1e9, 2e9} and y = {0.5, 1.0}, and a recalled state with x = {3e9, 4e9} and y = {2.0, 3.0}, with X arriving first. Under the present lines X_ValueChanged calls UpdateAmpcor, both lengths are 2, and the handler gets (3e9, 0.5), (4e9, 1.0). That table belongs to neither state. Only when Y changes does it get (3e9, 2.0), (4e9, 3.0). With the new lines the first change only leaves a mark, the second sets the same mark again, and after the recall the handler gets one table, the right one.

The frequency settings show the same effect more mildly. If center frequency goes from 1e9 to 3e9 and span from 1e8 to 5e8, the present code first gives all four slots 3e9 while they still hold a span of 1e8. Afterwards the handler keeps 1e9 and 1e8 until the recall ends and then gets both new values back to back. The end result is the same in both versions; what disappears is the mixed stretch during the recall.

The simplest cure would be to return early from every handler while m_recalling is true and have OnRecall send everything again. I decide against sending everything. Today a parameter that does not change causes no assignment, and setting a property on the handler may well trigger a recalculation even when the value is equal. Sending an unchanged slot's table again could also replace something the constructor deliberately leaves alone, since it only builds a table when the X list has entries. So I keep one mark per setting, and one per slot for the array settings, and send only what is marked.

X and Y share one mark per slot, because either of them leads to the same rebuild. That is what turns two rebuilds into one when both lists change. No values are stored with the marks. The sending code reads the parameter when it runs, so if a setting changes twice during one recall, the last value wins without extra bookkeeping.

Threads need some care. OnRecall already takes m_stateLock just to wait for another holder, so recall and parameter changes probably do not always share a thread. If a handler read the flag as true, and OnRecall then cleared it and went through the marks before the handler had set its own, that change would stay unsent until the next recall. Checking the flag and setting the mark therefore have to be one step under a lock, and clearing the flag has to use the same lock.

I use a separate private lock for that rather than m_stateLock. The latter is shared with whoever owns the state, and taking it in each ValueChanged handler could block in places where nothing blocks today. The new lock is held only for a few field accesses, never during a call into the handler and never while waiting for m_stateLock, so it adds no lock ordering that could deadlock.

The order inside OnRecall matters as well. The existing wait on m_stateLock stays first, then the flag goes down, and only then are the marks read. The other way round, a change arriving after its mark was checked but before the flag fell would be recorded and forgotten. With the flag down first, such a change is either already marked and picked up, or sent directly. At worst a value goes out twice, and both times it is the current one. OnRecalling does not wipe the marks either, so a second recall starting before the first has finished loses nothing.

To have one place that sends each setting, I move the assignments into small methods used by the constructor, the ValueChanged handlers and the end of a recall. The constructor then no longer has to call event handlers with null arguments to seed the handler, and the comment explaining that trick goes away. Seeding happens before any of the recall events are subscribed, so m_recalling is still false there and the starting values go out as before.

For the marked settings after a recall I follow the constructor's sequence: slot state and interpolation per slot, then center frequency, span and the apply flag, and the tables last. That is an order the handler already has to cope with. It is still a series of separate assignments rather than one atomic switch, so the handler can pass briefly through a mix while they run. Removing that too would need support in the handler itself, which is beyond this class.

One consequence is visible from outside: during a recall, code that reads the handler sees the old settings for longer than it does now. Anything else listening to StateRecalled that reads the handler before this class has had its turn would find the old values, so the order of those subscriptions still has to be checked. I also rely on StateRecalled following every StateRecalling, including a recall that fails. If it did not, changes would stay marked and never go out, and that too needs checking against the application.

A test should raise StateRecalling, change both lists of one slot to new ones of equal length, and assert that the handler's table is untouched until StateRecalled and is then assigned exactly once with the recalled pairs. A second should change center frequency twice during a recall and expect only the last value. A third should check that a slot left alone gets no assignment at the end, and a fourth that a change with no recall running still arrives at once. It is also worth asserting that a second recall without changes sends nothing, which shows that the marks are cleared.

@@ -4,7 +4,8 @@
  * copies their current values into the handler and then subscribes ValueChanged handlers, so later
  * edits reach the handler the same way. Per-slot events find their slot by locating the sender in
  * its parameter array. Center frequency, span and the apply flag are pushed to every slot or to
- * the handler as a whole. Application recall events set and clear a recalling flag.
+ * the handler as a whole. While the application recalls a state, changes are only marked; the
+ * handler gets the final values of the marked settings once the recall is over.
  */
 using System;
 using BriroDor.Application;
@@ -50,9 +51,27 @@
         private IListParameterArray m_y;
 
         /// <summary>
-        /// True from StateRecalling until StateRecalled has run.
+        /// True from StateRecalling until StateRecalled has run. Meanwhile changes are marked in
+        /// the pending fields below instead of reaching the handler.
         /// </summary>
         private bool m_recalling = false;
+
+        /// <summary>
+        /// Guards m_recalling and the pending marks. Never held while the handler is called or
+        /// while m_stateLock is taken.
+        /// </summary>
+        private readonly object m_pendingLock = new object();
+
+        /// <summary>
+        /// Settings that changed during a recall and still have to be sent to the handler. The x
+        /// and y lists of a slot share one mark, since either one rebuilds the same table.
+        /// </summary>
+        private bool m_cfPending;
+        private bool m_spanPending;
+        private bool m_applyCorrectionsPending;
+        private readonly bool[] m_correctionStatePending = new bool[NumCorrections];
+        private readonly bool[] m_frequencyInterpolationPending = new bool[NumCorrections];
+        private readonly bool[] m_tablePending = new bool[NumCorrections];
 
         public DVBAmpcorAdapter(DVBAmpcorHandler ampcorHandler,
                                 IDataDictionary state,
@@ -77,17 +96,15 @@
             {
                 // Seeding each slot before subscribing makes the handler match the state without
                 // waiting for a change event.
-                m_ampcorHandler[i].On = m_correctionState[i].Value;
-                // LogFreq is true only for Log; any other interpolation value selects linear.
-                m_ampcorHandler[i].LogFreq = (EnumLogLin)m_frequencyInterpolation[i].Value == EnumLogLin.Log;
-            }
-            // Each handler is first called directly with null arguments to push the current value;
-            // these handlers never read sender or e.
-            Cf_ValueChanged(null, null);
+                SendCorrectionState(i);
+                SendFrequencyInterpolation(i);
+            }
+            // The current value of each setting is sent before its changes are subscribed to.
+            SendCenterFreq();
             m_cf.ValueChanged += Cf_ValueChanged;
-            Span_ValueChanged(null, null);
+            SendSpan();
             m_span.ValueChanged += Span_ValueChanged;
-            ApplyCorrections_ValueChanged(null, null);
+            SendApplyCorrections();
             m_applyCorrections.ValueChanged += ApplyCorrections_ValueChanged;
 
             for (int i = 0; i < NumCorrections; i++)
@@ -118,7 +135,8 @@
 
             // Mismatched lengths leave the previous table in place: if x grows from 3 to 4 points
             // while y still has 3, nothing is sent until y also has 4 and its ValueChanged
-            // rebuilds the table.
+            // rebuilds the table. Lists of equal length are taken to belong together, which is
+            // why changes made by a recall are held back until both lists are final.
             if (x.Length != y.Length)
 			{
 				return;
@@ -135,7 +153,10 @@
 
         private void OnRecalling(object sender, EventArgs e)
         {
-            m_recalling = true;
+            lock (m_pendingLock)
+            {
+                m_recalling = true;
+            }
         }
 
         private void OnRecall(object sender, EventArgs e)
@@ -146,7 +167,67 @@
             {
             }
 
-            m_recalling = false;
+            // The flag is cleared before the marks are read: a change arriving from here on is
+            // sent directly, so none is left behind.
+            lock (m_pendingLock)
+            {
+                m_recalling = false;
+            }
+
+            SendPending();
+        }
+
+        /// <summary>
+        /// Sends the settings marked during a recall, in the order the constructor uses.
+        /// </summary>
+        private void SendPending()
+        {
+            for (int i = 0; i < NumCorrections; i++)
+            {
+                if (TakePending(ref m_correctionStatePending[i]))
+                    SendCorrectionState(i);
+                if (TakePending(ref m_frequencyInterpolationPending[i]))
+                    SendFrequencyInterpolation(i);
+            }
+
+            if (TakePending(ref m_cfPending))
+                SendCenterFreq();
+            if (TakePending(ref m_spanPending))
+                SendSpan();
+            if (TakePending(ref m_applyCorrectionsPending))
+                SendApplyCorrections();
+
+            for (int i = 0; i < NumCorrections; i++)
+            {
+                if (TakePending(ref m_tablePending[i]))
+                    UpdateAmpcor(i);
+            }
+        }
+
+        /// <summary>
+        /// Marks the setting and returns true during a recall; otherwise returns false and the
+        /// caller sends the value itself.
+        /// </summary>
+        private bool DeferIfRecalling(ref bool pending)
+        {
+            lock (m_pendingLock)
+            {
+                if (m_recalling)
+                    pending = true;
+
+                return m_recalling;
+            }
+        }
+
+        private bool TakePending(ref bool pending)
+        {
+            lock (m_pendingLock)
+            {
+                bool wasPending = pending;
+                pending = false;
+
+                return wasPending;
+            }
         }
 
         private void UpdateDataResults(object sender, EventArgs e)
@@ -158,16 +239,34 @@
 
         private void ApplyCorrections_ValueChanged(object sender, EventArgs e)
         {
+            if (!DeferIfRecalling(ref m_applyCorrectionsPending))
+                SendApplyCorrections();
+        }
+
+        private void SendApplyCorrections()
+        {
             m_ampcorHandler.ApplyCorrections = m_applyCorrections.Value;
         }
 
         private void Cf_ValueChanged(object sender, EventArgs e)
         {
+            if (!DeferIfRecalling(ref m_cfPending))
+                SendCenterFreq();
+        }
+
+        private void SendCenterFreq()
+        {
             for (int i = 0; i < NumCorrections; i++)
             m_ampcorHandler[i].CenterFreq = m_cf.Value;
         }
 
         private void Span_ValueChanged(object sender, EventArgs e)
+        {
+            if (!DeferIfRecalling(ref m_spanPending))
+                SendSpan();
+        }
+
+        private void SendSpan()
         {
             for (int i = 0; i < NumCorrections; i++)
             m_ampcorHandler[i].Span = m_span.Value;
@@ -179,6 +278,12 @@
             // that slot's new value.
             int index = m_correctionState.FindIndex(sender);
 
+            if (!DeferIfRecalling(ref m_correctionStatePending[index]))
+                SendCorrectionState(index);
+        }
+
+        private void SendCorrectionState(int index)
+        {
             m_ampcorHandler[index].On = m_correctionState[index].Value;
         }
 
@@ -190,6 +295,13 @@
         {
             int index = m_frequencyInterpolation.FindIndex(sender);
 
+            if (!DeferIfRecalling(ref m_frequencyInterpolationPending[index]))
+                SendFrequencyInterpolation(index);
+        }
+
+        private void SendFrequencyInterpolation(int index)
+        {
+            // LogFreq is true only for Log; any other interpolation value selects linear.
             m_ampcorHandler[index].LogFreq = (EnumLogLin)m_frequencyInterpolation[index].Value == EnumLogLin.Log;
         }
 
@@ -198,14 +310,16 @@
             // An edit to either list rebuilds the whole table for that slot.
             int index = m_x.FindIndex(sender);
 
-            UpdateAmpcor(index);
+            if (!DeferIfRecalling(ref m_tablePending[index]))
+                UpdateAmpcor(index);
         }
 
         private void Y_ValueChanged(object sender, EventArgs e)
         {
             int index = m_y.FindIndex(sender);
 
-            UpdateAmpcor(index);
+            if (!DeferIfRecalling(ref m_tablePending[index]))
+                UpdateAmpcor(index);
         }
     }
 }
